When someone leaves one side of a faction battle, the side's ranking does not notice. Until the next sort, the ranked list still has a row for the departed player, asking for that player's rank still gives the old number, and everyone below keeps a place that is one too low. Clearing all members has the same problem on a larger scale. A player who has left should disappear from the ranking at once, with the others moving up, and an emptied side should have an empty ranking. Scores should still count only as of the last sort.

The class keeps two collections that describe the same people. One is the member table keyed by role ID, and the other is `_allScore`, a ranked list that is rebuilt from the table whenever `SortBattleFieldScore` runs. The header comment presents the list as a snapshot of scores, and that is a reasonable contract for scores. It is a poor contract for membership, because a player who has left is not a slightly outdated entry but a wrong one.

The cause is in the removal path. `RemoveMember` hands the member back to the pool, calls `_members.Remove(roleID)` and then goes straight on to the listener check. Nothing between those steps touches `_allScore`. `RemoveAllMember` has the same gap: it returns every member and empties the table, and its comment speaks only of the pool, the table and the missing listener events. In both cases the copies in the ranking outlive the members they were copied from.

`GetMemberScoreRank` makes this visible. It scans `_allScore` for a matching `roleID` and returns that entry's `rank`, falling back to 0 when nothing matches. It never asks whether the role is still on the side. Its comment promises 0 for an unknown ID, yet a removed member is unknown to the table and still gets a number. `allRank` hands out the same list, and the battle screen builds its rows from it using `score.rank` and `score.roleName`, so a departed player can keep a row there.

Take a side whose last sort left roles 11, 12 and 13 at ranks 1, 2 and 3, and then call `RemoveMember(12)`. With the present lines `GetMemberScoreRank(12)` still returns 2, `GetMemberScoreRank(13)` still returns 3, and `allRank` still holds three entries. With the new lines role 12 gives 0, role 13 gives 2, role 11 keeps 1, and the list holds two entries. If `RemoveAllMember` runs instead, the present code leaves all three entries ranked, while the new code leaves an empty list and 0 for every role.

The most obvious alternative is to call `SortBattleFieldScore` from `RemoveMember`. I don't want that, because a sort also pulls in every score change and every newcomer since the last one. A single departure would then reshuffle the whole board at a moment the caller did not choose. Taking one entry out of an ordered list leaves the rest in order, so only the rank numbers below the gap need attention. That keeps the scores exactly as old as they were.

Another option is to leave the list alone and have `GetMemberScoreRank` check the member table first. That would repair the lookup for the departed role but not the list behind `allRank`, and the players below would still carry a rank that is one too high a number. The list itself is what is wrong, so the list is what I correct.

The work goes into a private `RemoveMemberScore`. It finds the entry, takes it out, returns it to `SimplePool<BattleFieldScore>` as `RemoveAllScore` does for the whole list, and renumbers from the freed index onwards as `i + 1`. Entries above the gap are not touched. I read the entry into a local before `RemoveAt`, since the index belongs to the next player afterwards. Finding the position is the same scan the rank lookup needs, so both go through one small `FindScoreIndex`, which returns -1 when the role is not ranked.

Order matters in `RemoveMember`. The listener is told after the table has changed, and it may well read the ranking from inside `OnMemberRemove`. The ranking therefore has to be brought in line before that notification, so that the table and the list agree by the time anyone hears about the departure. The listener still gets the same event. `RemoveAllMember` stays silent towards the listener, as its comment says, and simply empties the ranking first through `RemoveAllScore`.

A few edge cases follow. A member who joined after the last sort has no entry, so the helper finds -1 and returns without doing anything. Removing the last-ranked player leaves the renumbering loop with nothing to visit, and removing the first moves everyone up. A player who leaves and rejoins before the next sort is now unranked and gets 0, where the present code would answer with the rank from the earlier stay. I think 0 is the honest answer, because it is what any other newcomer gets.

There is one consequence for code that holds on to the list. `allRank` returns the live list, so a loop over it that removes members on the way would now fail on the changed collection. A screen that fills its rows in one pass is probably safe, but I still have to check that no loop removes members as it goes. I state the rule in the comment on `allRank`, which today names only the sort and `Clear` as things that alter the list, and the header comment needs the same correction.

The battle manager asks for the local player's rank right after it sorts, so that call gets the same value as before. The number it stores from that call is probably not refreshed on a departure, which means it can trail the list by a place until the following sort. It already trails score changes in that way, so I leave the manager alone.

A test should sort three members, remove the middle one, and check the ranks of all three roles, the count of `allRank` and the order of what remains. It should also change a score before the removal and confirm that the order does not move, which pins down that no hidden sort takes place. Further cases worth having are removing a member who was never ranked, reading the ranking from within `OnMemberRemove`, and finding an empty list after `RemoveAllMember`.

@@ -2,9 +2,11 @@
  * Keeps one side of a faction battle: a member table keyed by role ID, and a ranked score list
  * rebuilt from that table. AddMember, UpdateScore and RemoveMember change the table and report
  * each change to the optional listener, along with this side's team number. SortBattleFieldScore
- * discards the old ranking and rebuilds it from the current members. GetMemberScoreRank reads that
- * snapshot, so it reflects scores only as of the last sort. Member and score objects are taken
- * from SimplePool and go back to it, so a removed object must not be kept after removal.
+ * discards the old ranking and rebuilds it from the current members. Between sorts the ranking
+ * drops every member that leaves the table and closes the gap, but it takes in no new members and
+ * no new scores, so GetMemberScoreRank reflects scores only as of the last sort. Member and score
+ * objects are taken from SimplePool and go back to it, so a removed object must not be kept after
+ * removal.
  */
 using System.Collections.Generic;
 using Engine.Pool;
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, which each SortBattleFieldScore and Clear empties and refills.
+        /// Returns the live list. SortBattleFieldScore refills it, RemoveMember takes the leaving
+        /// role out of it, and RemoveAllMember and Clear empty it, so none of them may be called
+        /// while iterating over it.
         /// </summary>
         public List<BattleFieldScore> allRank
         {
@@ -73,6 +77,9 @@
         /// </summary>
         public  void RemoveAllMember()
         {
+            // The ranking holds copies of these members, so it is emptied along with the table.
+            RemoveAllScore();
+
             // Every member goes back to the pool before the table is emptied. No listener events
             // are sent for these removals.
             foreach (var pair in _members)
@@ -150,6 +157,10 @@
 
             _members.Remove(roleID);
 
+            // The ranking is brought in line before the listener is told, so a listener that reads
+            // it from OnMemberRemove does not find this role there.
+            RemoveMemberScore(roleID);
+
             if (_listener != null)
             {
                 _listener.OnMemberRemove(this.team, roleID, roldName);
@@ -165,6 +176,48 @@
                 SimplePool<BattleFieldScore>.ToPool(score);
             }
             _allScore.Clear();
+        }
+        /// <summary>
+        /// Takes one role out of the ranking. Does nothing for a role that is not ranked, such as
+        /// a member added after the last sort.
+        /// </summary>
+        /// <param name="roleID"></param>
+        void RemoveMemberScore(ulong roleID)
+        {
+            int index = FindScoreIndex(roleID);
+            if (index < 0)
+            {
+                return;
+            }
+
+            BattleFieldScore memberScore = _allScore[index];
+            _allScore.RemoveAt(index);
+            SimplePool<BattleFieldScore>.ToPool(memberScore);
+
+            // Everyone below moves up by one. The remaining entries are still in order, so no new
+            // sort is needed.
+            for (int i = index; i < _allScore.Count; i++)
+            {
+                _allScore[i].rank = i + 1;
+            }
+        }
+        /// <summary>
+        /// Linear scan of the ranking. Returns the list index of the role, or -1 if it has no
+        /// entry.
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <returns></returns>
+        int FindScoreIndex(ulong roleID)
+        {
+            for (int i = 0; i < _allScore.Count; i++)
+            {
+                if (_allScore[i].roleID == roleID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// 更新阵营成员分数
@@ -212,17 +265,9 @@
         /// <returns></returns>
         public int GetMemberScoreRank(ulong roleID)
         {
-            // Linear scan of the last sorted snapshot. An unknown ID, or a member added after the
-            // last sort, gives 0.
-            foreach (BattleFieldScore score in _allScore)
-            {
-                if (score.roleID == roleID)
-                {
-                    return score.rank;
-                }
-            }
-
-            return 0;
+            // An unknown ID, a removed member, or a member added after the last sort gives 0.
+            int index = FindScoreIndex(roleID);
+            return index < 0 ? 0 : _allScore[index].rank;
         }
         public void SortBattleFieldScore()
         {
